When a saved view's detail is loaded from MySQL, an id that no longer matches a metadata row is passed over silently. The name, alias or label simply stays as mapped, or the status stays null, so a damaged view looks much like a sound one.

Code that loads the detail should be able to ask which ids could not be resolved and where each is used: view status, tables, join columns, selected columns, conditions, and the status of queries using the view. Unset ids are not faults. Existing calls must keep working, with the same model and exceptions.

GetDetailCreatedViewMySQL fills a model by looking up one id after another, and each lookup that finds a row copies a name, alias or label into the model. When the lookup comes back empty, nothing else happens. For a controlling table, the block that adds the wrapped name and the alias to the running lists has no counterpart for the failed case. The same is true where a join type description, a data-type flag or a condition label is copied.

That tolerance is sensible in itself. A view with one stale reference is still worth opening, and throwing would make it impossible to see or repair. What is missing is the information. The method knows exactly which id failed and which part of the view used it, and it drops both facts. Whoever receives the model has to guess from a blank name, and a blank name may have another cause.

The need is therefore an opt-in way to receive those facts. I add a fourth parameter, unresolvedReferences, an ICollection of strings that defaults to null. The method is private, so its callers are other parts of the same class, and a call that passes the id, the request and the user id still compiles and binds as before. A caller that wants the report hands in a list and reads it once the model comes back.

The obvious alternative is a property on GetCreatedViewDetailViewModel. That type is declared elsewhere and is probably what gets sent to the client, so a new member there would alter a response that others rely on. Throwing on the first missing row is worse: it changes behaviour for every view with a stale reference that opens today, and it reports only one problem at a time. A collection supplied by the caller avoids both and gathers everything in one pass.

I choose plain text over a small class for the entries. Each entry has to say who uses the reference, what kind of row was expected and which id was searched for, and one sentence carries that. The wording ends in "is not found.", which says just what the lookup established. If a caller later needs to sort or count by kind, a structured entry can be considered then. Nothing here needs it now.

All entries go through one helper, AddUnresolvedReference, so that the format and the rules for staying quiet are settled once. It returns immediately if no collection was given, which lets the call sites skip that test. It also returns if the id is null. An unset id points at nothing, so it cannot be a broken reference. The id parameter is typed as object because that accepts both plain and nullable numbers, and a nullable without a value arrives as null.

There is one limit to that null rule. If some id is nullable in the database but is mapped into a plain number in the model, an unset value probably arrives as 0 and would be reported as id 0. I do not want to treat 0 as unset by guesswork, since that could hide a real fault. The nullability of the mapped ids, the join type and condition type above all, still has to be checked before a caller shows the report to users.

Take a concrete case. A dependent table with alias B has one join column whose left column id is 57, and no column row has that id. Under the present lines the model comes back with whatever left column name the mapper produced, and nothing says that the search failed. Under the new lines the model is the same, and a supplied list also receives "Join column 1 of dependent table B: left column id 57 is not found."

A second case has a selected column whose ExcelColumn is C, with view table id 12 and column id 40, both without a row. Today the alias, the column name and the data-type flag all stay as mapped. With a list supplied, two entries appear, "Selected column C: view table id 12 is not found." and "Selected column C: column id 40 is not found." I keep one entry per failed use and do not merge equal ids, because each use is a separate thing to repair.

The status lookups need a little more care. They select StatusDescription and take the first result, so null can mean either that no row exists or that the row has an empty description. Reporting on null alone would call an existing status missing. I therefore ask a second question with Any, and only when a collection was supplied and the description is null. A caller that does not opt in runs no extra query, and an opted-in caller pays for one only in the doubtful case. The query statuses get the same treatment as the view's own.

Naming the place of use takes some thought, since not every item has a readable label that I can rely on. Tables have an alias, and selected columns have ExcelColumn, which reads well in a message. Conditions, join columns and queries get a position counted from 1, which follows the order of the list in the returned model. For queries I keep a counter beside the foreach, because the loop has no index and turning it into a for loop would disturb more than it helps.

Inside the loops over join columns, selected columns and conditions I report at the end of each pass, after all the lookups for that item, and not in an else branch after each one. The results and ids are still in scope there, so the block reads as one summary of what failed for that item. The two table loops have a single lookup each, so a plain else is clearer. In the dependent loop the else sits before the code that adds the table to the running lists, and that code is left alone.

None of the assignments to the model change, and neither do the contents of the running lists. The checks that throw are not involved either: the summary promises a plain Exception for a missing user, database or view, and that still holds. I extend the summary to describe the optional collection, including the fact that null ids are ignored, because that is the one rule a caller could not infer from the name.

Tests should pin three things. A sound view with a list supplied leaves the list empty, and the model equals the one from a call without it. A view with one broken id of each kind yields one entry for each, with the right place, kind and id. A status row whose description is null yields no entry, while a status id with no row yields one, both for the view and for a query that uses it. A direct check of the helper with a null collection and with a null id covers the quiet paths.

@@ -25,11 +25,29 @@
     public partial class ManageViewRepository : IManageViewRepository
     {
         /// <summary>
-        /// Takes the view id, a request whose DatabaseId selects the target database, and a user
-        /// id. Returns the filled model, or throws a plain Exception when the user, the database or
-        /// the view is not found.
+        /// Adds one line to the collection for an id that matched no metadata row. The line names
+        /// the part of the view that uses the id, the kind of row expected and the id itself. Does
+        /// nothing when no collection was given, or when the id is null and so refers to nothing.
         /// </summary>
-        private GetCreatedViewDetailViewModel GetDetailCreatedViewMySQL(int id, CommonEQQRequestModel model, string userId)
+        private static void AddUnresolvedReference(ICollection<string> unresolvedReferences, string usedBy, string kind, object referenceId)
+        {
+            if (unresolvedReferences == null || referenceId == null)
+            {
+                return;
+            }
+
+            unresolvedReferences.Add(string.Format("{0}: {1} id {2} is not found.", usedBy, kind, referenceId));
+        }
+
+        /// <summary>
+        /// Takes the view id, a request whose DatabaseId selects the target database, a user id
+        /// and an optional collection. Returns the filled model, or throws a plain Exception when
+        /// the user, the database or the view is not found. When unresolvedReferences is given, it
+        /// receives one line for each use of a status, table, column, join type or condition type
+        /// id that has no metadata row. Null ids are not reported, and the model is the same with
+        /// or without the collection.
+        /// </summary>
+        private GetCreatedViewDetailViewModel GetDetailCreatedViewMySQL(int id, CommonEQQRequestModel model, string userId, ICollection<string> unresolvedReferences = null)
         {
             // Every lookup and procedure call below shares this one context, which is disposed
             // when the method returns or throws.
@@ -86,6 +104,14 @@
                               .Select(a => a.StatusDescription)
                               .FirstOrDefault();
 
+                // A null description can also come from an existing row, so the row itself is
+                // checked before the status is reported.
+                if (unresolvedReferences != null && rs.Status == null
+                    && !db.tqqstatus.Any(a => a.StatusId == rs.StatusId))
+                {
+                    AddUnresolvedReference(unresolvedReferences, "View", "status", rs.StatusId);
+                }
+
                 #region Controlling Tables Mapping from FROM and JOIN clauses
                 // Controlling tables keep the order of the loaded collection, because no sort is
                 // applied.
@@ -127,6 +153,11 @@
                         rs.ViewControllingTableList[c].TableName = view_table.TableName;
                         list_controlling_tables.Add($"N'{rs.ViewControllingTableList[c].TableName}'");
                         list_controlling_alias.Add(rs.ViewControllingTableList[c].TableAlias);
+                    }
+                    else
+                    {
+                        var tableUse = $"Controlling table {rs.ViewControllingTableList[c].TableAlias}";
+                        AddUnresolvedReference(unresolvedReferences, tableUse, "table", viewTableId);
                     }
                 }
 
@@ -168,6 +199,11 @@
                             rs.ViewDependentTableList[c].OnClauses = ds;
                         }
                     }
+                    else
+                    {
+                        var tableUse = $"Dependent table {rs.ViewDependentTableList[c].TableAlias}";
+                        AddUnresolvedReference(unresolvedReferences, tableUse, "table", viewTableId);
+                    }
 
                     // Added outside the null check above, so later dependents still list this
                     // table when its name lookup failed. In that case the name is whatever the
@@ -222,6 +258,35 @@
                         {
                             rs.ViewDependentTableList[c].JoinColumn[h].JoinType = joinType.JoinTypeDescription;
                         }
+
+                        // Reports each of the five ids that had no match. The position counts
+                        // from 1 within the dependent table.
+                        var joinUse = $"Join column {h + 1} of dependent table {rs.ViewDependentTableList[c].TableAlias}";
+
+                        if (leftTable == null)
+                        {
+                            AddUnresolvedReference(unresolvedReferences, joinUse, "left view table", leftTableId);
+                        }
+
+                        if (rightTable == null)
+                        {
+                            AddUnresolvedReference(unresolvedReferences, joinUse, "right view table", rightTableId);
+                        }
+
+                        if (leftColumn == null)
+                        {
+                            AddUnresolvedReference(unresolvedReferences, joinUse, "left column", leftColumnId);
+                        }
+
+                        if (rightColumn == null)
+                        {
+                            AddUnresolvedReference(unresolvedReferences, joinUse, "right column", rightColumnId);
+                        }
+
+                        if (joinType == null)
+                        {
+                            AddUnresolvedReference(unresolvedReferences, joinUse, "join type", joinTypeId);
+                        }
                     }
                     #endregion
                 }
@@ -246,6 +311,19 @@
                         rs.ViewSelectedColumnsList[sel].ColumnName = tableColumn.ColumnName;
                         rs.ViewSelectedColumnsList[sel].IsDataType = tableColumn.ISDataType;
                     }
+
+                    // Reports the ids of this selected column that had no match.
+                    var columnUse = $"Selected column {rs.ViewSelectedColumnsList[sel].ExcelColumn}";
+
+                    if (viewTable == null)
+                    {
+                        AddUnresolvedReference(unresolvedReferences, columnUse, "view table", viewTableId);
+                    }
+
+                    if (tableColumn == null)
+                    {
+                        AddUnresolvedReference(unresolvedReferences, columnUse, "column", columnId);
+                    }
                 }
                 #endregion
 
@@ -274,6 +352,25 @@
                     if (conditionType != null)
                     {
                         rs.ViewConditionsList[cond].ConditionType = conditionType.Label;
+                    }
+
+                    // Reports the ids of this condition that had no match. The position counts
+                    // from 1 in the order of ViewConditionsList.
+                    var conditionUse = $"Condition {cond + 1}";
+
+                    if (viewTable == null)
+                    {
+                        AddUnresolvedReference(unresolvedReferences, conditionUse, "view table", viewTableId);
+                    }
+
+                    if (tableColumn == null)
+                    {
+                        AddUnresolvedReference(unresolvedReferences, conditionUse, "column", columnId);
+                    }
+
+                    if (conditionType == null)
+                    {
+                        AddUnresolvedReference(unresolvedReferences, conditionUse, "condition type", conditionTypeId);
                     }
                 }
                 #endregion
@@ -346,13 +443,25 @@
                 rs.QueryUsingViewList = SQLExecs.Select(f => Mapper.Map<GetQueryUsingViewViewModel>(f))
                                                 .ToList();
 
+                // Counts from 1 in the order of QueryUsingViewList, to name a query in the report.
+                var queryPosition = 0;
+
                 foreach (var item in rs.QueryUsingViewList)
                 {
+                    queryPosition++;
+
                     // Each query's status is looked up separately and stays null when there is no
                     // matching status row.
                     item.Status = db.tqqstatus.Where(a => a.StatusId == item.StatusId)
                                            .Select(a => a.StatusDescription)
                                            .FirstOrDefault();
+
+                    // As with the view's own status, only a missing row is reported.
+                    if (unresolvedReferences != null && item.Status == null
+                        && !db.tqqstatus.Any(a => a.StatusId == item.StatusId))
+                    {
+                        AddUnresolvedReference(unresolvedReferences, $"Query {queryPosition} using the view", "status", item.StatusId);
+                    }
                 }
                 #endregion
 
